A programme loses its name when it goes through this class. Import reads desc, episode-num and credits, but it skips the title and sub-title children, so Export writes a programme with no title at all. That drops the one piece of information every XMLTV programme is expected to carry. Titles and sub-titles should be read in document order, together with their lang attribute. They should be reachable on the object and settable by callers. They should be written back ahead of the other children, so a programme that is read and then exported keeps its name.

At present Import resets descs, episodenums and credits. It reads the start, stop, channel and optional attributes. It then runs three SelectNodes loops for "desc", "episode-num" and "credits". Nothing looks at "title" or "sub-title". Export builds a fresh programme element and appends only descs, credits and episodenums, so those two children never reach the output. The class comments describe the class as converting a programme element to an object and back. For the most important child that is not true.

Take a source like programme start="20240101 0600 +0000" channel="c1", holding a title with lang="en" and text "News", followed by one desc. Today Export gives a programme with start, channel and one desc child, and the title is gone. With the change, the same input produces a title element with lang="en" and text "News", followed by the desc. For an element with two titles, one in "en" and one in "fr", plus a sub-title, the output is title(en), title(fr), sub-title, then the existing children.

Title and sub-title have the same shape: an element whose text is the value, plus an optional lang attribute. Both can repeat, once per language. A single string field per kind would lose the language and every translation after the first, so I want a list of small value objects, matching how descs and episodenums are already lists. The existing children each have their own class (desc, episodenum, credits) that reads and writes its own element. Those classes live elsewhere in the namespace, and I should not add a top-level class there that could clash with a name another part of the program already uses. So I nest a small public class, langtext, inside programme. Its name is scoped to programme, it cannot collide, and callers can still build one to set a title.

One type serves both children, so its Export takes the element name: "title" or "sub-title". That is more honest than two classes that differ only in a string. langtext has an XmlElement constructor that reads GetAttribute("lang") and InnerText. It also has a parameterless constructor and a (text, lang) constructor for callers who build programmes by hand. Its Export writes lang only when it is not null or empty, which is the same rule programme.Export already applies to pdc_start and the other optional attributes. An empty lang read by GetAttribute is therefore not written back as lang="". Text is written through InnerText with a fallback to String.Empty, so a langtext whose text was never set still exports as an empty element instead of failing.

I use InnerText rather than InnerXml because XMLTV titles are plain text. InnerText also gets escaping right in both directions: an ampersand in "Tom & Jerry" is decoded on read and re-escaped on write.

The two new lists, titles and subtitles, follow the same lifecycle as descs. Import creates them before the null check, so the parameterless constructor leaves them empty, and a second Import replaces earlier titles instead of appending to them. Export iterates them without a null check, as it does descs, so the doc comment has to say they must not be null when exporting. The existing comment on descs makes that point only for descs and episodenums. I give the new fields their own summary rather than stretch that one.

The reading loops go next to the existing ones, under the comment saying that a bare name in SelectNodes matches direct children only. That matters here: a title nested somewhere deeper must not be picked up as the programme's own title. SelectNodes returns nodes in document order, so the lists keep the source's ordering of languages, and Export writes them back in that order.

Output order needs care. The comment above the child loops says children are always written as desc, then credits, then episode-num, whatever their order in the source. The XMLTV DTD puts title and sub-title before desc, so the new loops go first, and that comment has to name the new order: title, then sub-title, then desc, credits, episode-num. The header comment at the top of the file also lists which child elements Import reads and says the desc, episodenum and credits objects handle their own elements. It has to mention title and sub-title and the nested type that handles them, or it becomes false.

Nothing else in the element changes. The attributes are read and written exactly as before. desc, credits and episode-num keep their relative order. A source with no title produces the same output as today, because the new loops append nothing. The tv class probably builds its programme list with the XmlElement constructor and exports each entry through Export. That path picks up titles automatically, with no change to the caller, and every existing call still compiles.

Edge cases I considered. An empty element such as title with no content reads as text "" and exports as an empty title, which round-trips. A title with lang but no text is kept, because dropping it would lose that entry compared with the source. Whitespace inside the text is kept as InnerText returns it. I do not trim it, because the other child objects probably do not trim either, and trimming would change the data. Setting titles to null and then exporting throws, exactly as descs does today, and the comment documents that rather than guarding against it.

A test should load a programme with two titles in different languages, a sub-title, and a desc placed before the titles in the source. After Export it should check that the child order is title(en), title(fr), sub-title, desc. It should check that lang values and text survive, including an ampersand. It should check that a title without lang exports without a lang attribute. It should also check that calling Import twice on the same object leaves one set of titles, not two. Finally, a programme built with the parameterless constructor, with start set and one title added by hand through the (text, lang) constructor, should export a single title element.

@@ -1,10 +1,11 @@
 /*
  * Converts one XMLTV programme element to an object and back. Import reads the start, stop,
- * channel and optional attributes, plus the desc, episode-num and credits child elements. Export
- * writes them into a new programme element of the given document. Both constructors go through
- * Import; the parameterless one passes null, so the lists start empty and no attributes are read.
- * The desc, episodenum and credits objects read and write their own elements; this class only
- * collects them.
+ * channel and optional attributes, plus the title, sub-title, desc, episode-num and credits child
+ * elements. Export writes them into a new programme element of the given document. Both
+ * constructors go through Import; the parameterless one passes null, so the lists start empty and
+ * no attributes are read. Titles and sub-titles are held as nested langtext objects (text plus
+ * optional lang); the desc, episodenum and credits objects read and write their own elements;
+ * this class only collects them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
             public string channel { get; set; }
             public string clumpidx { get; set; }
             /// <summary>
+            /// Title and sub-title children, one entry per element in document order, usually one
+            /// per language. Like descs, Export iterates them with no null check, so they must not
+            /// be set to null before exporting.
+            /// </summary>
+            public List<langtext> titles;
+            public List<langtext> subtitles;
+            /// <summary>
             /// Import fills these in document order, and Export iterates them with no null check,
             /// so they must not be set to null before exporting.
             /// </summary>
@@ -35,6 +43,41 @@
             /// last one read is kept.
             /// </summary>
             public credits credits;
+
+            /// <summary>
+            /// Text of a title or sub-title element with its optional lang attribute. The element
+            /// name is given on export, so the same type serves both children.
+            /// </summary>
+            public class langtext
+            {
+                public string lang { get; set; }
+                public string text { get; set; }
+
+                public langtext()
+                {
+                }
+
+                public langtext(string text, string lang)
+                {
+                    this.text = text;
+                    this.lang = lang;
+                }
+
+                public langtext(XmlElement source)
+                {
+                    this.lang = source.GetAttribute("lang");
+                    this.text = source.InnerText;
+                }
+
+                public XmlElement Export(XmlDocument doc, string name)
+                {
+                    XmlElement el = doc.CreateElement(name);
+                    // An empty lang is omitted, like the optional programme attributes.
+                    if (!String.IsNullOrEmpty(this.lang)) el.SetAttribute("lang", this.lang);
+                    el.InnerText = this.text ?? String.Empty;
+                    return el;
+                }
+            }
 
             // Constructors
             // ================================================================
@@ -60,6 +103,8 @@
                 // init
                 this.descs = new List<desc>();
                 this.episodenums = new List<episodenum>();
+                this.titles = new List<langtext>();
+                this.subtitles = new List<langtext>();
                 this.credits = null;
                 if (source == null)
                     return;
@@ -74,6 +119,14 @@
                 this.clumpidx = source.GetAttribute("clumpidx");
                 // A bare element name in SelectNodes matches direct children only, not deeper
                 // descendants.
+                foreach (XmlElement el in source.SelectNodes("title"))
+                {
+                    this.titles.Add(new langtext(el));
+                };
+                foreach (XmlElement el in source.SelectNodes("sub-title"))
+                {
+                    this.subtitles.Add(new langtext(el));
+                };
                 foreach (XmlElement el in source.SelectNodes("desc"))
                 {
                     descs.Add(new desc(el));
@@ -105,8 +158,16 @@
                 el.SetAttribute("channel", this.channel);
                 if (!String.IsNullOrEmpty(clumpidx)) el.SetAttribute("clumpidx", this.clumpidx);
  
-                // Children are always written as desc, then credits, then episode-num, whatever
-                // their order in the source.
+                // Children are always written as title, then sub-title, then desc, then credits,
+                // then episode-num, whatever their order in the source.
+                foreach (langtext o in this.titles)
+                {
+                    el.AppendChild(o.Export(doc, "title"));
+                }
+                foreach (langtext o in this.subtitles)
+                {
+                    el.AppendChild(o.Export(doc, "sub-title"));
+                }
                 foreach (desc o in this.descs)
                 {                    
                     el.AppendChild(o.Export(doc));
